A queue row can end up with an outcome that contradicts what happened to its document. If the prescription has already been sent and saving the "S" status then throws, the row is marked "W" with the text of that error, so a delivered document looks like a failed one and may be sent again. The missing-sender outcome has the same problem: its explanation is replaced by the error from the save. The outcome reached should be the one recorded, with a second try when the first save fails and a log entry saying which prescription was affected. Failures before sending stay as they are.

SendDocument does two different jobs under one try: it gets the document out, and it writes down on the row how that went. The catch underneath cannot tell the two apart. Whatever is thrown, it calls UpdateRow with "W" and uses the exception's message for both texts. For a failure while the document is being prepared or sent, that is right. For a failure while the result is being written, it is wrong, because by then the result is already known.

The worst case sits right after InviaDocumento. Once that call returns, the code copies the response onto the row and calls UpdateRow with "S" and "OK". If that UpdateRow throws, control drops into the catch, which writes "W" over a document that has already left. Anyone reading the queue sees a failed send, and the natural reaction to that, by hand or by a retry rule, is to send the same prescription a second time. I do not know from here how "W" rows are picked up again, so that part still has to be checked, but the status is false either way.

The missing-sender branch has a milder form of the same fault. It clears row.Data, then records "W" with "Invio fallito: mittente non trovato". If that write throws, the catch writes "W" again, so the letter is correct, but the explanation is now whatever the write failure said. The operator loses the one piece of information that would tell them what to fix.

A concrete input makes it plain. Take a row whose document is accepted, where the first UpdateRow throws an exception with the message "timeout". Today the calls are UpdateRow with "S" and "OK", which fails, then UpdateRow with "W" and "timeout", which succeeds, and the row ends as a warning. With the new lines the first call is the same and fails the same way, but the second is again "S" and "OK" with NotifyType.Success, so the row ends as sent, and the "timeout" exception goes to the log instead of onto the row.

For the missing sender with the same "timeout", the present result is a row marked "W" whose texts both read "timeout". Under the new lines the second call repeats "Invio fallito: mittente non trovato" and its longer notification text, so the row says why nothing was sent.

The cause is that the outcome exists only as arguments to a call, and when the call fails the knowledge is gone. So I keep the outcome in a local, esito, that is null until the result is decided. The catch then has a simple question to ask: if esito is null, the exception belongs to the preparation or the send, and the existing "W" with ex.Message applies; if it is set, only the recording can have failed, and the same outcome is written once more.

Where esito is assigned matters more than how it is stored. It has to be set directly after InviaDocumento returns and before row.Response is touched. Were it set just before the status write, an exception from assigning the response would still turn a delivered document into "W". Everything below the send call is then covered, whatever gets added there later.

I consider simply moving the success UpdateRow below the try block. That stops the overwrite, but a single failed write would then leave the row without any outcome at all, while today there is at least a second write that may get through. It would also need separate handling for the missing-sender branch, which returns from inside the try. Staying in the catch and repeating the decided outcome solves both with one condition, and the number of UpdateRow calls is the same as now: two at most.

I also think about a loop with several attempts and pauses between them. Nothing in these lines says how long a queue worker may be held up, and a pause would delay the rows behind this one. One immediate repetition is what the code already amounts to today, only with the wrong content, so I keep that count and correct the content.

The two fixed outcomes each consist of a status, a message, a notification type and a notification text. Passing four loose values around, once for the first write and once for the repetition, invites them to drift apart. A small private class, EsitoInvio, holds them with one instance for the sent document and one for the missing sender, and a private method hands them to UpdateRow. The strings are exactly the ones in use now, so a row recorded on the first try looks no different from before.

If the repeated write throws as well, the exception leaves SendDocument. That is no new behaviour: today a failing UpdateRow inside the catch escapes in the same way. Swallowing it would be worse, because the caller would take the row for handled while its status was never stored. One side effect is possible: if UpdateRow stores the status and then fails while notifying, the success notification may go out twice. I accept that, since a repeated success notice does less harm than a false warning on a delivered prescription.

Since the failure no longer shows up on the row, it must show up somewhere. The catch logs the exception through the existing Logger together with the outcome's status and idImpegnativaMw, so a delivered but unrecorded document can be found again if the second write fails too. For that, idImpegnativaMw has to be declared ahead of the try, starting as an empty string; the assignment stays where the parameter is read, which is before either outcome can be decided. I choose this internal identifier because it is enough to trace the prescription.

Some things I deliberately leave alone. An exception from InviaDocumento itself still gives "W", even though a timeout there could mean the document arrived; these lines offer no way to know. The response text is still not judged, and the comment that says so stays true. The comments that do become false are the header's summary of when "W" is written, the remark that only the constructor's catch uses the logger, and the one in the catch about any exception ending as "W", so those are reworded.

A test should use a subclass or stub in which UpdateRow throws on its first call. With a successful send it should see two calls, both "S" and "OK", and never a "W". With a missing sender it should see the sender text twice. With InviaDocumento throwing it should see exactly one call, "W" with the exception's message, and with no failure at all a single "S". One further case, where UpdateRow always throws, should pin down that the exception reaches the caller after the second attempt.

@@ -3,7 +3,8 @@
  * up the sender in Millewin, and decodes the base64 UTF-8 publication XML. It then builds an HL7
  * CDA with CDA2Creator, sets its id from the NRE or authentication code held in row.DataSend, and
  * posts the XML through LazioMesirCom using credentials from global options. Each outcome is
- * recorded with UpdateRow, "S" on success and "W" on a missing sender or any exception.
+ * recorded with UpdateRow, "S" once the document is sent and "W" on a missing sender or on an
+ * exception before that point. If the recording itself throws, the same outcome is written again.
  * GetPublImpegnativa builds that publication XML, and the lock-service flag lives in the plugin's
  * user settings, where Set changes it in memory and Save persists it.
  */
@@ -35,7 +36,8 @@
         public class Plugin : PluginBASE
 		{
 			/// <summary>
-			/// Shared by all instances; only the constructor's catch writes to it.
+			/// Shared by all instances; written by the constructor's catch and by SendDocument when
+			/// an outcome cannot be recorded.
 			/// </summary>
 			private static ILog Logger =
 			LogManager.GetLogger(typeof(Plugin));
@@ -64,6 +66,69 @@
                 return projectId;
             }
 
+            /// <summary>
+            /// Esito gia' deciso di un invio, con i valori da registrare sulla riga
+            /// </summary>
+            private sealed class EsitoInvio
+            {
+                /// <summary>
+                /// Il documento e' stato inviato
+                /// </summary>
+                public static readonly EsitoInvio Inviato =
+                    new EsitoInvio("S", "OK", NotifyType.Success, string.Empty);
+
+                /// <summary>
+                /// Nessun documento inviato: manca il codice fiscale del mittente
+                /// </summary>
+                public static readonly EsitoInvio MittenteNonTrovato =
+                    new EsitoInvio("W", "Invio fallito: mittente non trovato", NotifyType.Warning,
+                        "invio impegnativa fallito: mittente non trovato");
+
+                private readonly string stato;
+                private readonly string messaggio;
+                private readonly NotifyType tipoNotifica;
+                private readonly string testoNotifica;
+
+                private EsitoInvio(string stato, string messaggio, NotifyType tipoNotifica, string testoNotifica)
+                {
+                    this.stato = stato;
+                    this.messaggio = messaggio;
+                    this.tipoNotifica = tipoNotifica;
+                    this.testoNotifica = testoNotifica;
+                }
+
+                public string Stato
+                {
+                    get { return stato; }
+                }
+
+                public string Messaggio
+                {
+                    get { return messaggio; }
+                }
+
+                public NotifyType TipoNotifica
+                {
+                    get { return tipoNotifica; }
+                }
+
+                public string TestoNotifica
+                {
+                    get { return testoNotifica; }
+                }
+            }
+
+            /// <summary>
+            /// Registra sulla riga un esito gia' deciso
+            /// </summary>
+            /// <param name="row">riga da aggiornare</param>
+            /// <param name="esito">esito da registrare</param>
+            private void RegistraEsito(QueueEntry row, EsitoInvio esito)
+            {
+                UpdateRow(row, esito.Stato, esito.Messaggio, esito.TipoNotifica,
+                    esito.TestoNotifica);
+            }
+
 			/// <summary>
 			/// Metodo preparazione invio
 			/// </summary>
@@ -82,6 +147,12 @@
 			/// <param name="parametri">parametri della riga</param>
 			protected override void SendDocument(QueueEntry row, Dictionary<String, QueueParameter> parametri)
 			{
+				// Stays null until the outcome is decided. Once it is set, an exception can only
+				// come from recording it, and the catch must not replace it with another one.
+				EsitoInvio esito = null;
+				// Declared here so that the catch can name the prescription in the log.
+				string idImpegnativaMw = string.Empty;
+
 				try
 				{
 					string data = row.Data;
@@ -93,7 +164,7 @@
 						QueueUtils.GetParametro(parametri, "TipoImpegnativa");
 
                     IdMwUser idIntestatarioMw = IdMwUser.GetIdMw(QueueUtils.GetParametro(parametri, "IdIntestatarioMw"));
-                    string idImpegnativaMw = QueueUtils.GetParametro(parametri, "IdImpegnativaMw");
+                    idImpegnativaMw = QueueUtils.GetParametro(parametri, "IdImpegnativaMw");
 
                     User lUser = Globals.Millewin.GetProfessionista(idIntestatarioMw);
                     // An empty fiscal code stops the send before any document is built: row.Data
@@ -101,8 +172,8 @@
                     if (lUser.CodiceFiscale == string.Empty)
                     {
                         row.Data = string.Empty;
-                        UpdateRow(row, "W", "Invio fallito: mittente non trovato", NotifyType.Warning,
-                           "invio impegnativa fallito: mittente non trovato");
+                        esito = EsitoInvio.MittenteNonTrovato;
+                        RegistraEsito(row, esito);
                         return;
                     }
 
@@ -149,6 +220,9 @@
                     // When the LAZIO_uid or LAZIO_pwd option is empty, the fixed literal strings
                     // are passed instead.
                     string response = lazioConnection.InviaDocumento(documento, string.IsNullOrEmpty(uidOpt) ? "$SISMED/XXXXXX01A01H501X" : uidOpt, string.IsNullOrEmpty(pwdOpt) ? "PASSWORD_PLACEHOLDER" : pwdOpt);
+                    // The document has left: nothing that fails from here on may mark the row "W".
+                    esito = EsitoInvio.Inviato;
+
                     // A null response leaves row.Response unchanged.
                     if (response != null)
                     {
@@ -157,12 +231,23 @@
 
                     // Success is recorded whenever InviaDocumento returns without throwing,
                     // whatever the response text says.
-                    UpdateRow(row, "S", "OK", NotifyType.Success, string.Empty);                    
+                    RegistraEsito(row, esito);
 				}
                 catch (Exception ex)
                 {
-                    // Any exception, from parameter lookup to sending, ends as "W" with its
-                    // message as both texts; nothing is rethrown.
+                    if (esito != null)
+                    {
+                        // The outcome was already decided, so only its recording has failed. The
+                        // same outcome is written once more; if that throws too, the exception
+                        // goes to the caller.
+                        Logger.Error("Registrazione dell'esito \"" + esito.Stato +
+                            "\" fallita per l'impegnativa " + idImpegnativaMw, ex);
+                        RegistraEsito(row, esito);
+                        return;
+                    }
+
+                    // Any exception before the outcome is decided, from parameter lookup to
+                    // sending, ends as "W" with its message as both texts.
                     UpdateRow(row, "W", ex.Message, NotifyType.Warning,
                            ex.Message);
                 }
